The scanner tests never cover a key that is translated in most languages but missing from one, which is probably the most common slip when adding texts. Please cover that situation, so a scan that blames the wrong languages, or none, is caught.

The header says that every message resx starts with only the key Existente, and that the cases cover counted calls, keys used in code, broken resources and Unicode spellings. None of those is a valid resource that merely lacks a key the others have. The nearest case makes en-US unreadable and expects one error plus four failures, so the cultures that fail there all lack the key in the same way. A scanner that pooled the keys of all readable files, or reported every culture once any one lacked a key, could still satisfy those expectations.

I want a case where the cultures disagree. The cheapest way is to start from the prepared resources, load one culture's file, rename its Existente entry to Outra and save it again. The source file then calls only Existente. Adding a new key to every other resource would give the same disagreement, but needs a loop and more setup. Writing an empty root is shorter, yet it brings in whether a resource without entries counts as valid, which is a different question.

With pt-BR as the argument, the scan should give no errors and exactly one failure, with culture pt-BR and key Existente. With fr-FR the single failure should name fr-FR instead. Today neither input is exercised. Running two cultures matters because a single one could pass by accident if the result were tied to a fixed position. Comparing the whole sequence of cultures with a one-element array pins both the count and the name, and the empty error list separates a missing translation from an unreadable file.

I leave the two Spanish variants out: whether one may stand in for the other is a scanner decision that still has to be checked, and this case should not settle it. The scanner probably already behaves as expected, so only the tests change. The header lists what the cases cover, so it has to mention this one too.

@@ -4,8 +4,8 @@
  * resx per entry of LocalizationAudit.Cultures, each defining only the key Existente. Each test
  * then writes a src/Exemplo.cs, sometimes breaks or extends a resx, scans the root and checks the
  * result, and TearDown deletes the whole tree. The cases cover which calls are counted, that only
- * keys used in code are checked, that a broken resource stops only its own culture, and Unicode
- * spellings of the i18n identifier.
+ * keys used in code are checked, that a broken resource stops only its own culture, that a key
+ * missing from one culture fails only there, and Unicode spellings of the i18n identifier.
  */
 namespace ContractOne.Tests.Common.Localizations
 {
@@ -122,6 +122,26 @@
             Assert.That(result.Report, Does.Contain("NÃO VERIFICADO"));
         }
 
+        [TestCase("pt-BR")]
+        [TestCase("fr-FR")]
+        public void Scan_DeveListarSomenteIdiomaAfetado_QuandoChaveFaltarEmUmRecurso(string culture)
+        {
+            var file = Path.Combine(this.resources, $"message.{culture}.resx");
+            var resource = XDocument.Load(file);
+
+            // Renames the only key of this culture, so Existente is missing here and nowhere else.
+            resource.Root!.Element("data")!.SetAttributeValue("name", "Outra");
+            resource.Save(file);
+            File.WriteAllText(Path.Combine(this.root, "src", "Exemplo.cs"),
+                "class Exemplo { void Executar() { \"Existente\".i18n(); } }");
+
+            var result = LocalizationScanner.Scan(this.root);
+
+            Assert.That(result.Errors, Is.Empty);
+            Assert.That(result.Failures.Select(f => f.Culture), Is.EqualTo(new[] { culture }));
+            Assert.That(result.Failures.Select(f => f.Key), Is.All.EqualTo("Existente"));
+        }
+
         /// <summary>
         /// The two verbatim strings write short and long C# Unicode escape text into the source
         /// file, and the third embeds an invisible format character between i and 18n; each
